Every test in the start-up suite begins by calling TestEnv.Reset by hand. The ShortKey test also packs two separate key mappings and a no-match case into one method. Because of this, a new test can silently skip the reset. A failing F5 mapping also hides whether the other mapping still works.

I want the per-test reset to come from the way the test class is set up, not from a line each author must remember. The two F5 mappings should be run and reported as separate cases. The header comment should explain the new setup. No existing check may be dropped or loosened.

Each test method in this class opens with the same statement, TestEnv.Reset(). The header comment states the rule outright: every test first calls TestEnv.Reset, which deletes the database, config and day files, recopies the Schema folder, reloads config and reconnects. The rule only holds because each author copies the line. Nothing in the class enforces it. A sixth test written without it would inherit whatever the previous test left behind. That includes the static Global flags and the rows in current.db. Such a test could pass or fail depending on execution order.

xUnit already has an idiom for this. It creates a new instance of the test class for every test and runs the constructor before the test method. A parameterless constructor that calls TestEnv.Reset() therefore runs exactly once before each test, in the same position the hand-written call occupies now. I want that setup in the constructor, and I want the duplicated first line gone from each body.

I considered two alternatives and rejected both. IClassFixture runs once for the whole class. That is wrong here, because ExistingDatabaseKeepsItsRows writes a Keep.Me setting and UpdatedSettingIsReadBack rewrites Print.Title, and each test must start clean. A custom BeforeAfterTestAttribute would work, but it adds a type only to do what a constructor already does. No teardown is needed, because Reset runs at the start rather than the end, so the class does not need IDisposable either.

Order matters in ProgramStartsTheWheelAsATrial. It presets LicenseType to "SoftDog.YT" and clears Global.IsTrial after the reset, so that the asserts can show start-up setting the trial flag itself. With the reset in the constructor it still runs before those two statements, so their effect and the assertions are unchanged. I leave that test's body and its comment as they are apart from the reset line. The same holds for NewDatabaseGetsTablesKeysAndPrintTexts, whose first assertion checks that database/current.db exists. The file is still created by the reset, now one step earlier in the constructor.

The header comment becomes false once the bodies stop calling Reset. I rewrite it to say that the constructor calls TestEnv.Reset and that xUnit builds a new instance per test. The description of what Reset deletes and recopies stays word for word.

The second awkwardness is ShortKeyMatchesOnlyItsOwnModifiers. It asserts three things in sequence. F5 with all flags false maps to SwitchAllResult. F5 with the first flag true maps to SwitchFixResult. F5 with only the second flag set returns null. The first two are the same check with different data, and xUnit's Theory with InlineData is the idiom for that. I turn them into one theory taking the first-modifier flag and the expected BizCode, with two cases: false with "SwitchAllResult", and true with "SwitchFixResult". The null case is a different kind of assertion, so it stays a Fact under the existing name ShortKeyMatchesOnlyItsOwnModifiers, and its comment keeps the sentence about the second flag.

Today, if query_by_keycode("F5", false, false, false) came back with BizCode "SwitchFixResult", Assert.Equal would throw at the first line. The SwitchFixResult and null checks would never run, and the report would show one failure with no word on the other two. After the split, the case (false, "SwitchAllResult") fails on its own while (true, "SwitchFixResult") and the null Fact still run and report separately. With correct seed data, the case (true, "SwitchFixResult") calls query_by_keycode("F5", true, false, false) and compares its BizCode to "SwitchFixResult", exactly as the second line does now. No check is loosened: the same three calls with the same arguments and expected results all remain.

One edge I keep in mind is that Global and the SQLite connection are static. Tests in one class belong to one xUnit collection and do not run in parallel, so moving the reset into the constructor does not create races that the inline calls avoided. The ShortKey theory gets its own reset per case, since each case is a separate instance, so the two cases cannot affect each other.

ExistingDatabaseKeepsItsRows and UpdatedSettingIsReadBack lose only their first line. Their assertions, including the Assert.Single checks on the SwitchScroll key and the Print.Title row, stay untouched. Nothing outside the class refers to these test methods, so renaming is limited to the new theory method. Every other method keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that start the lucky-draw program and its SQLite database on fresh files and
- * check what start-up leaves behind. Each test first calls TestEnv.Reset, which deletes the
- * database, config and day files, recopies the Schema folder, reloads config and reconnects the
- * database, so each test begins from the same state. Checks then read back through the BLL classes
- * and raw SQL queries.
+ * check what start-up leaves behind. The constructor calls TestEnv.Reset, and xUnit builds a new
+ * instance of this class for every test, so the reset runs once before each test. Reset deletes
+ * the database, config and day files, recopies the Schema folder, reloads config and reconnects
+ * the database, so each test begins from the same state. Checks then read back through the BLL
+ * classes and raw SQL queries.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
 {
     public class StartTests
     {
+        // xUnit creates a fresh instance for each test, so resetting here gives every test the
+        // same clean database, config and day files without repeating the call in each body.
+        public StartTests()
+        {
+            TestEnv.Reset();
+        }
+
         [Fact]
         public void ProgramStartsTheWheelAsATrial()
         {
-            TestEnv.Reset();
             // Presetting a license type and clearing IsTrial lets the asserts below show that
             // start-up itself sets the trial flag while keeping the configured type.
             Global.config.setValue("LicenseType", "SoftDog.YT", true);
@@ -41,7 +48,6 @@
         [Fact]
         public void NewDatabaseGetsTablesKeysAndPrintTexts()
         {
-            TestEnv.Reset();
             Assert.True(File.Exists(Path.Combine(TestEnv.Dir, "database", "current.db")));
             Assert.Equal(4, SqlLiteHelper.Instance.query("select name from sqlite_master where type='table'").Count);
             Assert.Equal("SwitchScroll", BLL.ShortKey.query_by_keycode("Space", false, false, false).BizCode);
@@ -52,7 +58,6 @@
         [Fact]
         public void ExistingDatabaseKeepsItsRows()
         {
-            TestEnv.Reset();
             BLL.Setting.set_setting("Keep.Me", "1");
             // Connecting again to an existing file must succeed without losing rows, and seeding
             // must not add a second SwitchScroll key.
@@ -64,7 +69,6 @@
         [Fact]
         public void UpdatedSettingIsReadBack()
         {
-            TestEnv.Reset();
             BLL.Setting.update_value("Print.Title", "新标题");
             Assert.Equal("新标题", BLL.Setting.get_value("Print.Title"));
             Assert.Equal("新标题", BLL.Setting.get_setting_value("Print.Title"));
@@ -73,14 +77,20 @@
             Assert.Single(SqlLiteHelper.Instance.query("select * from setting where Key='Print.Title'"));
         }
 
+        [Theory]
+        [InlineData(false, "SwitchAllResult")]
+        [InlineData(true, "SwitchFixResult")]
+        public void F5MapsToTheBizCodeOfItsFirstModifier(bool firstModifier, string bizCode)
+        {
+            // The same key maps to different BizCodes depending on the first modifier flag; each
+            // mapping runs and reports as its own case.
+            Assert.Equal(bizCode, BLL.ShortKey.query_by_keycode(Keys.F5.ToString(), firstModifier, false, false).BizCode);
+        }
+
         [Fact]
         public void ShortKeyMatchesOnlyItsOwnModifiers()
         {
-            TestEnv.Reset();
-            // The same key maps to different BizCodes depending on the first modifier flag;
-            // setting only the second flag matches no row and yields null.
-            Assert.Equal("SwitchAllResult", BLL.ShortKey.query_by_keycode(Keys.F5.ToString(), false, false, false).BizCode);
-            Assert.Equal("SwitchFixResult", BLL.ShortKey.query_by_keycode(Keys.F5.ToString(), true, false, false).BizCode);
+            // Setting only the second flag matches no row and yields null.
             Assert.Null(BLL.ShortKey.query_by_keycode(Keys.F5.ToString(), false, true, false));
         }
     }
